The report options dialog opens at one fixed size and cannot be enlarged. Both checklists, the report sections and the calculation views, are stuck in small boxes, so a project with many entries means scrolling through a narrow window, and long captions are cut off even on a large screen. Let the user resize and maximise the dialog, with the extra room going to the two lists and everything else staying sensibly placed. It should open looking essentially as it does now, never shrink below that size, and keep its texts, tab order and button behaviour.

The dialog is laid out entirely by absolute coordinates. The form has a ClientSize of 700 by 560 and a FixedDialog border with both window boxes switched off, and every control carries a Location and a Size of its own. The section list is 330 by 250, the stage list 320 by 250, and nothing in the layout can alter those numbers once the window is open.

That matters because of what the lists hold. The caption of _cntLabel describes the project as a number of sections times a number of stages, and the dialog is constructed with exactly those two counts, so the content probably varies from one project to the next. A box 250 pixels high shows the same handful of rows for a small project and a large one, and a caption wider than the column simply runs out of space. The user has no way to get at unused screen area.

Switching the border to a sizable one is not enough by itself. With fixed coordinates, a larger window would only grow white space to the right and below, while the lists stayed as they are. The layout has to know which parts stretch and which do not, and that is the larger share of the work.

The lightest option would be the Anchor property. It handles the title and the buttons well, but it fails on the two lists: they sit side by side and both need to widen. Anchoring both to left and right makes them overlap, and anchoring only one leaves the other at its old width forever. I would end up with a resize handler doing arithmetic. A TableLayoutPanel expresses the same thing declaratively, so I put the whole dialog into one, _mainGrid, docked to fill the form.

The grid has two columns and seven rows. Title, introduction, headings, notes, bulk buttons and the final buttons get absolute heights, and the list row takes one hundred percent of what remains. The title, the introduction and the final button row span both columns. The columns share the width 52 to 48, which is close to the present 330 plus a 14 pixel gap against 320.

I want the opening view to match today's, so I derive the row heights and margins from the current coordinates. The padding is 18, 16, 18 and 36, which leaves 508 of the 560 pixels in height. The fixed rows are 28, 42, 22, 68, 56 and 42, together 258, so the list row comes out at 250, the height both lists ask for now. The rows also begin where the controls begin today: the introduction at 44, the headings at 86, the lists at 108.

Widths differ by a pixel or so. The inner width is 664, of which 52 percent is 345, so the section list becomes 331 wide after its 14 pixel margin and the stage list about 319. I could chase the exact 330 and 320 with fractional percentages, but rounding makes that pointless and the numbers would be harder to read.

Now take a user who drags the window to a client area of 1000 by 800. Under the present border that cannot happen, and the lists are 330 by 250 and 320 by 250 whatever the screen. With the grid, the inner area is 964 by 748, the fixed rows still take 258, and the lists become 490 high. The left one is 487 wide and the right one about 463. Nearly twice as many rows are in sight, and longer captions fit.

CheckedListBox has a habit that needs attention here. By default IntegralHeight rounds the control's height to whole items, so a docked list would leave an uneven strip below it that jumps while the window is dragged. I turn it off on both lists. The price is that the last row may be partly cut at some heights, which is normal for a scrolling list and better than a frame that does not reach its neighbour's edge.

The buttons go into two FlowLayoutPanels. _bulkBar holds the open-all and close-all buttons at the left, with an 8 pixel gap that gives the present 18 and 136 positions. _footerBar runs right to left, so _cancel is added first and lands at the right edge, and _create follows to its left after a 10 pixel margin. That reproduces 570 and 410. The click handlers calling ApplyChecks and the dialog results stay on the buttons themselves, and AcceptButton and CancelButton refer to the buttons directly, so being nested in a panel makes no difference to Enter or Escape.

Tab order deserves a check because nesting changes how it is resolved: WinForms orders siblings within each container first. The lists keep their TabIndex inside the grid, _bulkBar gets 8 and _footerBar gets 10, and within each bar the buttons keep their existing relative order. Focus therefore still goes from the section list to the stage list, then the two bulk buttons, then create and cancel.

The form itself needs a few settings beyond the border. A sizable window shows an icon in its caption where a fixed dialog does not, so I set ShowIcon to false to keep the title bar plain. MaximizeBox becomes true, since filling the screen is the obvious wish with a long list, while MinimizeBox stays false because this is a dialog. For the lower limit I take MinimumSize from Size straight after ClientSize is set. MinimumSize counts the window frame, so writing 700 by 560 there would allow a client area smaller than the layout is meant for. Border and icon are set before ClientSize so that the frame is already the final one when Size is read.

Callers are unaffected: the dialog is still constructed with the section and stage counts, and the existing control fields keep their names and types. One thing still has to be checked in the rest of the class, namely that nothing walks the form's direct Controls collection expecting to find the lists or buttons there, or assigns a Location to one of them, since the grid now owns their positions. I think that is unlikely, as the positions are all set in BuildLocal.

A test can create the dialog, force a layout and pin down a few facts. At the opening size both lists are 250 high and the final buttons sit at their present offsets. After the client area is set to 1000 by 800, both lists are taller and wider, do not overlap, and the cancel button keeps its distance from the right and bottom edges. Asking for a size smaller than the opening one leaves the window at its minimum. Walking the focus with GetNextControl should give the order described above.

@@ -20,6 +20,9 @@
     private System.Windows.Forms.Button _noneBtn;
     private System.Windows.Forms.Button _create;
     private System.Windows.Forms.Button _cancel;
+    private System.Windows.Forms.TableLayoutPanel _mainGrid;
+    private System.Windows.Forms.FlowLayoutPanel _bulkBar;
+    private System.Windows.Forms.FlowLayoutPanel _footerBar;
 
     protected override void Dispose(bool disposing)
     {
@@ -42,18 +45,24 @@
         this._noneBtn = new System.Windows.Forms.Button();
         this._create = new System.Windows.Forms.Button();
         this._cancel = new System.Windows.Forms.Button();
+        this._mainGrid = new System.Windows.Forms.TableLayoutPanel();
+        this._bulkBar = new System.Windows.Forms.FlowLayoutPanel();
+        this._footerBar = new System.Windows.Forms.FlowLayoutPanel();
+        this._mainGrid.SuspendLayout();
+        this._bulkBar.SuspendLayout();
+        this._footerBar.SuspendLayout();
         this.SuspendLayout();
 
         // _title
         this._title.Text = "Rapor Oluştur — Seçenekler";
         this._title.Font = new System.Drawing.Font(Dil.g(), 12f, System.Drawing.FontStyle.Bold);
         this._title.ForeColor = System.Drawing.Color.FromArgb(28, 86, 148);
-        this._title.Location = new System.Drawing.Point(18, 16);
-        this._title.Size = new System.Drawing.Size(660, 26); this._title.AutoSize = false; this._title.Name = "_title"; this._title.TabIndex = 0;
+        this._title.Dock = System.Windows.Forms.DockStyle.Fill; this._title.Margin = new System.Windows.Forms.Padding(0, 0, 0, 2);
+        this._title.AutoSize = false; this._title.Name = "_title"; this._title.TabIndex = 0;
 
         // _cntLabel
         this._cntLabel.Text = "Yapısı bu projede: {0} kesit × {1} aşama. Aşağıdan raporun hangi bölümlerini ve hangi hesap görünümlerini içereceğini seçin.";
-        this._cntLabel.Location = new System.Drawing.Point(18, 44); this._cntLabel.Size = new System.Drawing.Size(660, 34);
+        this._cntLabel.Dock = System.Windows.Forms.DockStyle.Fill; this._cntLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
         this._cntLabel.ForeColor = System.Drawing.Color.FromArgb(90, 100, 112); this._cntLabel.AutoSize = false;
         this._cntLabel.Name = "_cntLabel"; this._cntLabel.TabIndex = 1;
 
@@ -61,13 +70,14 @@
         this._sectionLabel.Text = "Rapor bölümleri / § numarası";
         this._sectionLabel.Font = new System.Drawing.Font(Dil.g(), 9f, System.Drawing.FontStyle.Bold);
         this._sectionLabel.ForeColor = System.Drawing.Color.FromArgb(37, 80, 111);
-        this._sectionLabel.Location = new System.Drawing.Point(18, 86);
+        this._sectionLabel.Margin = new System.Windows.Forms.Padding(0);
         this._sectionLabel.AutoSize = true; this._sectionLabel.Size = new System.Drawing.Size(67, 15);
         this._sectionLabel.Name = "_sectionLabel"; this._sectionLabel.TabIndex = 2;
 
         // _sectionList
-        this._sectionList.Location = new System.Drawing.Point(18, 108);
-        this._sectionList.Size = new System.Drawing.Size(330, 250);
+        this._sectionList.Dock = System.Windows.Forms.DockStyle.Fill;
+        this._sectionList.Margin = new System.Windows.Forms.Padding(0, 0, 14, 0);
+        this._sectionList.IntegralHeight = false;
         this._sectionList.CheckOnClick = true;
         this._sectionList.Name = "_sectionList"; this._sectionList.TabIndex = 3;
 
@@ -75,48 +85,49 @@
         this._stageLabel.Text = "Hesaplama görünümü (PNG üretilecekler)";
         this._stageLabel.Font = new System.Drawing.Font(Dil.g(), 9f, System.Drawing.FontStyle.Bold);
         this._stageLabel.ForeColor = System.Drawing.Color.FromArgb(37, 80, 111);
-        this._stageLabel.Location = new System.Drawing.Point(362, 86);
+        this._stageLabel.Margin = new System.Windows.Forms.Padding(0);
         this._stageLabel.AutoSize = true; this._stageLabel.Size = new System.Drawing.Size(150, 15);
         this._stageLabel.Name = "_stageLabel"; this._stageLabel.TabIndex = 4;
 
         // _stageChecks
-        this._stageChecks.Location = new System.Drawing.Point(362, 108);
-        this._stageChecks.Size = new System.Drawing.Size(320, 250);
+        this._stageChecks.Dock = System.Windows.Forms.DockStyle.Fill;
+        this._stageChecks.Margin = new System.Windows.Forms.Padding(0);
+        this._stageChecks.IntegralHeight = false;
         this._stageChecks.CheckOnClick = true;
         this._stageChecks.Name = "_stageChecks"; this._stageChecks.TabIndex = 5;
 
         // _summaryLbl
         this._summaryLbl.Text = "Bu seçimle ~{0} görsel üretilir · PDF ≈ {1}+ sayfa (bkz. stil {2})";
-        this._summaryLbl.Location = new System.Drawing.Point(362, 364);
-        this._summaryLbl.Size = new System.Drawing.Size(320, 46);
+        this._summaryLbl.Dock = System.Windows.Forms.DockStyle.Fill;
+        this._summaryLbl.Margin = new System.Windows.Forms.Padding(0, 6, 0, 16);
         this._summaryLbl.ForeColor = System.Drawing.Color.FromArgb(120, 130, 142);
         this._summaryLbl.Font = new System.Drawing.Font(Dil.g(), 8f, System.Drawing.FontStyle.Italic);
         this._summaryLbl.AutoSize = false; this._summaryLbl.Name = "_summaryLbl"; this._summaryLbl.TabIndex = 6;
 
         // _hint
-        this._hint.Location = new System.Drawing.Point(18, 366);
-        this._hint.Size = new System.Drawing.Size(330, 60);
+        this._hint.Dock = System.Windows.Forms.DockStyle.Fill;
+        this._hint.Margin = new System.Windows.Forms.Padding(0, 8, 14, 0);
         this._hint.Font = new System.Drawing.Font(Dil.g(), 9.5f);
         this._hint.ForeColor = System.Drawing.Color.FromArgb(50, 60, 72);
         this._hint.AutoSize = false; this._hint.Name = "_hint"; this._hint.TabIndex = 7;
 
         // _allBtn
         this._allBtn.Text = "Hepsini aç";
-        this._allBtn.Location = new System.Drawing.Point(18, 434);
+        this._allBtn.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
         this._allBtn.Size = new System.Drawing.Size(110, 28);
         this._allBtn.Name = "_allBtn"; this._allBtn.TabIndex = 8;
         this._allBtn.Click += (_, __) => ApplyChecks(true);
 
         // _noneBtn
         this._noneBtn.Text = "Hepsini kapat";
-        this._noneBtn.Location = new System.Drawing.Point(136, 434);
+        this._noneBtn.Margin = new System.Windows.Forms.Padding(0);
         this._noneBtn.Size = new System.Drawing.Size(110, 28);
         this._noneBtn.Name = "_noneBtn"; this._noneBtn.TabIndex = 9;
         this._noneBtn.Click += (_, __) => ApplyChecks(false);
 
         // _create
         this._create.Text = "Rapor oluştur";
-        this._create.Location = new System.Drawing.Point(410, 490);
+        this._create.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
         this._create.Size = new System.Drawing.Size(150, 34);
         this._create.DialogResult = System.Windows.Forms.DialogResult.OK;
         this._create.Font = new System.Drawing.Font(Dil.g(), 10f, System.Drawing.FontStyle.Bold);
@@ -124,34 +135,74 @@
 
         // _cancel
         this._cancel.Text = "İptal";
-        this._cancel.Location = new System.Drawing.Point(570, 490);
+        this._cancel.Margin = new System.Windows.Forms.Padding(0);
         this._cancel.Size = new System.Drawing.Size(110, 34);
         this._cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this._cancel.Name = "_cancel"; this._cancel.TabIndex = 11;
 
+        // _bulkBar
+        this._bulkBar.Dock = System.Windows.Forms.DockStyle.Fill;
+        this._bulkBar.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+        this._bulkBar.WrapContents = false;
+        this._bulkBar.Name = "_bulkBar"; this._bulkBar.TabIndex = 8;
+        this._bulkBar.Controls.Add(this._allBtn);
+        this._bulkBar.Controls.Add(this._noneBtn);
+
+        // _footerBar
+        this._footerBar.Dock = System.Windows.Forms.DockStyle.Fill;
+        this._footerBar.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+        this._footerBar.Margin = new System.Windows.Forms.Padding(0, 8, 2, 0);
+        this._footerBar.WrapContents = false;
+        this._footerBar.Name = "_footerBar"; this._footerBar.TabIndex = 10;
+        this._footerBar.Controls.Add(this._cancel);
+        this._footerBar.Controls.Add(this._create);
+
+        // _mainGrid
+        this._mainGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+        this._mainGrid.Padding = new System.Windows.Forms.Padding(18, 16, 18, 36);
+        this._mainGrid.ColumnCount = 2; this._mainGrid.RowCount = 7;
+        this._mainGrid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 52f));
+        this._mainGrid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 48f));
+        this._mainGrid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28f));
+        this._mainGrid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 42f));
+        this._mainGrid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22f));
+        this._mainGrid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+        this._mainGrid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 68f));
+        this._mainGrid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 56f));
+        this._mainGrid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 42f));
+        this._mainGrid.Controls.Add(this._title, 0, 0);
+        this._mainGrid.Controls.Add(this._cntLabel, 0, 1);
+        this._mainGrid.Controls.Add(this._sectionLabel, 0, 2);
+        this._mainGrid.Controls.Add(this._stageLabel, 1, 2);
+        this._mainGrid.Controls.Add(this._sectionList, 0, 3);
+        this._mainGrid.Controls.Add(this._stageChecks, 1, 3);
+        this._mainGrid.Controls.Add(this._hint, 0, 4);
+        this._mainGrid.Controls.Add(this._summaryLbl, 1, 4);
+        this._mainGrid.Controls.Add(this._bulkBar, 0, 5);
+        this._mainGrid.Controls.Add(this._footerBar, 0, 6);
+        this._mainGrid.SetColumnSpan(this._title, 2);
+        this._mainGrid.SetColumnSpan(this._cntLabel, 2);
+        this._mainGrid.SetColumnSpan(this._footerBar, 2);
+        this._mainGrid.Name = "_mainGrid"; this._mainGrid.TabIndex = 0;
+
         // Form
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+        this.ShowIcon = false;
         this.ClientSize = new System.Drawing.Size(700, 560);
+        this.MinimumSize = this.Size;
         this.Text = "Rapor Oluştur — Seçenekler";
-        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-        this.MinimizeBox = false; this.MaximizeBox = false;
+        this.MinimizeBox = false; this.MaximizeBox = true;
         this.ShowInTaskbar = false;
         this.BackColor = System.Drawing.Color.White;
         this.AcceptButton = this._create;
         this.CancelButton = this._cancel;
-        this.Controls.Add(this._title);
-        this.Controls.Add(this._cntLabel);
-        this.Controls.Add(this._sectionLabel);
-        this.Controls.Add(this._sectionList);
-        this.Controls.Add(this._stageLabel);
-        this.Controls.Add(this._stageChecks);
-        this.Controls.Add(this._summaryLbl);
-        this.Controls.Add(this._hint);
-        this.Controls.Add(this._allBtn);
-        this.Controls.Add(this._noneBtn);
-        this.Controls.Add(this._create);
-        this.Controls.Add(this._cancel);
+        this.Controls.Add(this._mainGrid);
         this.Name = "ReportOptionsDialog";
+        this._bulkBar.ResumeLayout(false);
+        this._footerBar.ResumeLayout(false);
+        this._mainGrid.ResumeLayout(false);
+        this._mainGrid.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
